When the middle and right mouse buttons are held at the same time, the cursor flips between the pan and rotate shapes every frame instead of settling. The shape of the drag that began first should stay until its button is released, with pan winning if both go down together from the default cursor.

A shape set through SwitchCursorIcon is also wiped on the next frame when no button is held, so other code cannot really use it. It should last until another shape is requested. A held button should override it, even when the request arrives mid-drag, and releasing the button should bring it back.

Update currently decides the shape in two steps. If either button is down, it first asks whether _currIcon is something other than Pan while the middle button is held, and otherwise whether _currIcon is something other than Rotate while the right button is held. That is meant to give the middle button priority, and the comment there says so for the case where both go down together from the default icon. The priority only holds for a single frame, though, because each test is partly about what is already on the screen.

Take both buttons going down from the default icon. On the first frame _currIcon is Default, the first test passes and the cursor becomes Pan. On the second frame the first test fails, since _currIcon is already Pan, so control falls to the else branch. Rotate is not current and the right button is held, so the cursor becomes Rotate. On the third frame Pan is no longer current and wins again. The sequence is Pan, Rotate, Pan, Rotate for as long as both buttons stay down, with a switch each frame. Starting with the right button and adding the middle one falls into the same loop.

The second problem is the other branch. With no button held, anything but Default in _currIcon is put back to default. So SwitchCursorIcon(CursorType.Rotate) from other code shows the rotate texture, and the next Update removes it. The comment describes this as intended behaviour, but it makes the public method of little use: a caller wanting a lasting shape would have to call it every frame. The cause is that _currIcon is the only state, and it can say what is displayed but not what someone asked for.

Both faults come from mixing the question of which shape is wanted with the question of whether the cursor has to change. I want to separate them. A ResolveIcon method answers the first from the buttons, the current shape and a remembered request. Update then compares that answer with _currIcon and applies it only when they differ. The request gets its own field, _requestedIcon, written only by SwitchCursorIcon.

For two buttons I could simply let the middle one always win, which also stops the flicker. But then pressing the middle button during a rotate drag would swap the shape halfway through, although the first drag is probably still what the user is doing. Keeping the shape of the first drag is calmer, and it needs no extra field: if the right button is held and Rotate is already on the screen, Rotate stays. Otherwise the middle button gives Pan, and the right button alone gives Rotate. When the button of the first drag is released while the other is still held, the shape moves to the remaining one, because only that button now counts.

With the new lines, both buttons from the default icon give Pan on the first frame. On the second, the right button is held but _currIcon is Pan and the middle button is held too, so the rotate condition fails and the answer is Pan again. Update sees no difference and leaves the cursor alone. With the right button first, Rotate stays when the middle one joins, and letting go of the right button gives Pan. For the request, SwitchCursorIcon(CursorType.Rotate) with nothing held shows Rotate, and later frames resolve to Rotate as well. Pressing the middle button shows Pan, and releasing it brings Rotate back.

One corner deserves a mention. If Rotate is on the screen because it was requested, and both buttons then go down in the same frame, the rule keeps Rotate rather than choosing Pan. I accept that: the shape is steady, it belongs to a button that is really held, and telling the two origins apart would cost another field for a very rare case. The promise that pan wins is about starting from the default cursor, and that still holds.

SwitchCursorIcon still applies a shape at once rather than waiting for Update, and does so without comparing first, as it does today. What it applies is the resolved shape, so a request made during a drag no longer replaces the drag shape for a moment; it is stored and appears on release. The existing switch statement moves under a private ApplyIcon, which both SwitchCursorIcon and Update use. Any caller that relied on the shape vanishing by itself now has to request Default. I know of none, but that is worth checking.

Start has to go as well. It writes Default into _currIcon without touching the cursor, so a request made by another component before this Start runs would leave the field out of step with the screen. Default is the first member of CursorType, so both fields already begin with that value and nothing is lost. The header comment calls _currIcon the only state and says the default is shown whenever no button is down, so it needs rewording too.

A test should pin sequences rather than single frames, since the flicker only shows from the second frame on. I would cover both buttons held for several frames from default, each button joining the other's drag, and release in either order. For requests, I would check that the shape survives several idle frames, that a drag hides it and then gives it back, that a request made mid-drag appears only after release, and that requesting Default clears it. This relies on InputUtils.MouseButtonPressed reporting a held button on every frame, not only the first; the present polling already depends on that, so it is probably so.

@@ -1,8 +1,9 @@
 /*
  * Changes the system cursor to match the mouse button held in the scene: a pan texture while the
- * middle button is down, a rotate texture while the right button is down, and the platform default
- * otherwise. Update polls the buttons every frame and compares them with _currIcon, the only
- * state, so Cursor.SetCursor runs just when the shape has to change.
+ * middle button is down, a rotate texture while the right button is down, and otherwise the shape
+ * last requested through SwitchCursorIcon, which starts as the platform default. Update resolves
+ * the wanted shape from the buttons every frame and compares it with _currIcon, so it calls
+ * Cursor.SetCursor just when the shape has to change.
  */
 using Core.Input;
 using UnityEngine;
@@ -25,42 +26,34 @@
         /// </summary>
         private CursorType _currIcon;
 
+        /// <summary>
+        /// Shape asked for through SwitchCursorIcon; shown whenever no mouse button overrides it.
+        /// </summary>
+        private CursorType _requestedIcon;
+
         public Texture2D panTexture;
         public Texture2D rotateTexture;
 
-        // Use this for initialization
-        private void Start()
-        {
-            _currIcon = CursorType.Default;
-        }
-
         private void Update()
         {
-            if (InputUtils.MouseButtonPressed(MouseButton.MiddleMouse) || InputUtils.MouseButtonPressed(MouseButton.RightMouse))
+            CursorType icon = ResolveIcon();
+            if (icon != _currIcon)
             {
-                // Middle is tested first, so when both buttons go down together from the default
-                // icon the pan icon wins.
-                if (_currIcon != CursorType.Pan && InputUtils.MouseButtonPressed(MouseButton.MiddleMouse))
-                {
-                    SwitchToPan();
-                }
-                else if (_currIcon != CursorType.Rotate && InputUtils.MouseButtonPressed(MouseButton.RightMouse))
-                {
-                    SwitchToRotate();
-                }
-            }
-            else
-            {
-                // An icon set through SwitchCursorIcon while no button is held is put back to
-                // default here on the next frame.
-                if (_currIcon != CursorType.Default)
-                {
-                    SwitchToDefault();
-                }
+                ApplyIcon(icon);
             }
         }
 
+        /// <summary>
+        /// Requests a shape that lasts until the next request. A held middle or right button
+        /// overrides it; the requested shape comes back when the button is released.
+        /// </summary>
         public void SwitchCursorIcon(CursorType type)
+        {
+            _requestedIcon = type;
+            ApplyIcon(ResolveIcon());
+        }
+
+        private void ApplyIcon(CursorType type)
         {
             switch (type)
             {
@@ -74,6 +67,20 @@
                     SwitchToDefault();
                     break;
             }
+        }
+
+        private CursorType ResolveIcon()
+        {
+            bool panHeld = InputUtils.MouseButtonPressed(MouseButton.MiddleMouse);
+            bool rotateHeld = InputUtils.MouseButtonPressed(MouseButton.RightMouse);
+
+            // With both buttons held, a rotate icon already on screen stays; otherwise pan wins.
+            if (rotateHeld && (_currIcon == CursorType.Rotate || !panHeld))
+            {
+                return CursorType.Rotate;
+            }
+
+            return panHeld ? CursorType.Pan : _requestedIcon;
         }
 
         private void SwitchToRotate()
